Saving or searching currencies fails whenever one of the text values is null. A Divisas read from a row with a NULL SimboloMoneda, ReferenciaCultural or ISOMoneda cannot be passed back to update or insert. Calling create, the two-filter searches or the six-value selectBy with a null string fails the same way. A null value is dropped as a parameter instead of being sent as SQL NULL, so the call ends as -1, null or an empty list. This change covers insert, update, create, searchFirstBy, searchBy and the six-value selectBy: a null string must reach the procedure as NULL. Single-value lookups and deletes keep their current behaviour.

Every method in this class builds its input parameters with cmd.Parameters.AddWithValue, and for the record fields it passes the C# value through unchanged. insert and update send divisas.ID, divisas.Descripcion, divisas.SimboloMoneda, divisas.ReferenciaCultural and divisas.ISOMoneda directly. create and the six-value selectBy send their string arguments the same way. searchFirstBy and searchBy send id and descripcion as given. When one of those strings is null, the SqlParameter gets a null Value, and SqlClient treats a null Value as "not supplied". It does not treat it as SQL NULL. For a procedure parameter without a default this is an error at execution time. For one with a default it probably means the default is used silently.

The class itself makes nulls likely. loadDivisas skips any column that is DBNull, so a row with a NULL SimboloMoneda produces a Divisas whose SimboloMoneda stays null. Loading such a row with selectById and passing it back to update, even unchanged, makes ExecuteNonQuery throw. The catch calls setError, the finally cleans up, and the caller gets -1. No row is written. insert behaves the same way: the exception happens before the RETURN value is read, so the caller gets -1 from the trailing return instead of the procedure's RETURN.

The search methods already know the right way to express "no value". The single-filter searches send the filters they do not use as DBNull.Value explicitly. Their comment says so: those parameters are sent as DBNull.Value rather than omitted. So the procedures expect an explicit NULL. The multi-value methods break that rule as soon as a caller hands them a null. For example, searchBy(id, null) asks for a search by ID alone, but today it either throws and returns an empty list, or depends on whatever default the procedure declares for @Descripcion.

The fix belongs where the value becomes a parameter. I add a small private static helper to the class that returns DBNull.Value for a null and the value itself otherwise. I wrap each nullable string argument in it. I prefer a helper to writing the null-coalescing expression inline at every call. Inline, `(object)x ?? DBNull.Value` needs the cast each time because string and DBNull share no type other than object, and repeating that across about twenty-five parameters is noisy. A helper also gives later methods one obvious thing to call.

I considered a loop that walks cmd.Parameters just before execution and replaces every null Value with DBNull.Value. It would cover every method with one piece of code. But it would have to run between parameter setup and ExecuteNonQuery or ExecuteReader in each method anyway. It would also hide from the reader which parameters are meant to be nullable, and it would touch the @Return parameter too. Changing getSqlCommandSP or DaoBase is out of scope: the base class is shared with the other DAO classes, and they probably have their own expectations.

Only null maps to NULL. An empty string stays an empty string. Turning "" into NULL would change what is stored for values that are saved correctly today, and it would change search results for frmListDivisas, which passes txtBuscar.Text to searchBy and so sends "" when the box is empty. That call passes no nulls, so its parameters and results stay exactly as they are.

Cambio is left alone in every method. In create and selectBy it is a decimal argument, and loadDivisas assigns it from Convert.ToDecimal, so the property is probably a decimal as well. It can never be null, and wrapping it would only box it. The comment on selectBy already says cambio always goes as a number and 0 goes as 0. That remains true, and I add one sentence there saying that null strings now go as DBNull.Value.

I keep the scope to the methods that send several caller-supplied values together: insert, update, create, searchFirstBy, searchBy and the six-value selectBy. The single-value methods keep their current behaviour on purpose. These are searchFirstByID, searchByID, searchFirstByDescripcion, searchByDescripcion, selectById, existById, deleteById and delete. A null key there is a caller mistake rather than a legitimate missing field, and nothing in the class produces it. The task states this boundary explicitly so nobody expects those methods to change.

Wrapping ID in insert and update does not make a null key acceptable. It only changes where the failure comes from. With a null ID, insert still fails, most likely because the ID column does not accept NULL, so it still ends in setError and -1. The difference is that the error now describes the real problem instead of a missing parameter. The same goes for any other column declared NOT NULL: the database rejects the NULL, and the method returns -1 or null as it does today.

Two worked cases show the difference. First, take update with ID "USD", Descripcion "Dolar", Cambio 1, SimboloMoneda null, ReferenciaCultural "en-US" and ISOMoneda "USD", and assume the row exists and the procedure counts rows. Today the call throws because @SimboloMoneda was not supplied, and it returns -1. After the fix the procedure receives NULL for @SimboloMoneda and ExecuteNonQuery returns 1. Second, take searchBy("EUR", null). Today it either returns an empty list after setError or depends on the procedure's default. After the fix @Descripcion is an explicit NULL, exactly as searchByID sends it, so it should return the same rows as searchByID("EUR").

create also keeps its contract. It still returns null when the procedure's RETURN is positive or when an exception occurs. It still builds the returned Divisas from its arguments, so a null referenciacultural stays null on the returned object, which matches what loadDivisas would produce for the stored row. insert still turns a positive RETURN into -1 and passes 0 or below through, because only the parameter values change.

Tests should pin down the round trip. Insert a Divisas whose SimboloMoneda, ReferenciaCultural and ISOMoneda are null and expect 0, the same as the existing insert assertions. Read the row back with selectById and expect those properties to be null. Pass the loaded object to update and expect 1, then delete it. A second case should check that searchBy(id, null) contains the record and agrees with searchByID(id). A third should call create with null optional strings and expect a non-null result whose ID matches.

@@ -33,12 +33,14 @@
             try
             {
                 cmd = getSqlCommandSP("sp_DivisasInsert");
-                cmd.Parameters.AddWithValue("@ID", divisas.ID);
-                cmd.Parameters.AddWithValue("@Descripcion", divisas.Descripcion);
+                // A null field must reach the procedure as SQL NULL; a parameter whose Value is
+                // null is treated by SqlClient as not supplied at all.
+                cmd.Parameters.AddWithValue("@ID", toDbValue(divisas.ID));
+                cmd.Parameters.AddWithValue("@Descripcion", toDbValue(divisas.Descripcion));
                 cmd.Parameters.AddWithValue("@Cambio", divisas.Cambio);
-                cmd.Parameters.AddWithValue("@SimboloMoneda", divisas.SimboloMoneda);
-                cmd.Parameters.AddWithValue("@ReferenciaCultural", divisas.ReferenciaCultural);
-                cmd.Parameters.AddWithValue("@ISOMoneda", divisas.ISOMoneda);
+                cmd.Parameters.AddWithValue("@SimboloMoneda", toDbValue(divisas.SimboloMoneda));
+                cmd.Parameters.AddWithValue("@ReferenciaCultural", toDbValue(divisas.ReferenciaCultural));
+                cmd.Parameters.AddWithValue("@ISOMoneda", toDbValue(divisas.ISOMoneda));
                 // Because the parameter's Direction is ReturnValue, SqlClient fills it from the
                 // procedure's RETURN statement, whatever name it is given.
                 SqlParameter sqlParameter= cmd.Parameters.Add("@Return", SqlDbType.Int);
@@ -85,12 +87,12 @@
             try
             {
                 cmd = getSqlCommandSP("sp_DivisasUpdate");
-                cmd.Parameters.AddWithValue("@ID", divisas.ID);
-                cmd.Parameters.AddWithValue("@Descripcion", divisas.Descripcion);
+                cmd.Parameters.AddWithValue("@ID", toDbValue(divisas.ID));
+                cmd.Parameters.AddWithValue("@Descripcion", toDbValue(divisas.Descripcion));
                 cmd.Parameters.AddWithValue("@Cambio", divisas.Cambio);
-                cmd.Parameters.AddWithValue("@SimboloMoneda", divisas.SimboloMoneda);
-                cmd.Parameters.AddWithValue("@ReferenciaCultural", divisas.ReferenciaCultural);
-                cmd.Parameters.AddWithValue("@ISOMoneda", divisas.ISOMoneda);
+                cmd.Parameters.AddWithValue("@SimboloMoneda", toDbValue(divisas.SimboloMoneda));
+                cmd.Parameters.AddWithValue("@ReferenciaCultural", toDbValue(divisas.ReferenciaCultural));
+                cmd.Parameters.AddWithValue("@ISOMoneda", toDbValue(divisas.ISOMoneda));
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -302,8 +304,8 @@
             try
             {
                 cmd = getSqlCommandSP("sp_DivisasLoadSearch");
-                cmd.Parameters.AddWithValue("@ID", id);
-                cmd.Parameters.AddWithValue("@Descripcion", descripcion);
+                cmd.Parameters.AddWithValue("@ID", toDbValue(id));
+                cmd.Parameters.AddWithValue("@Descripcion", toDbValue(descripcion));
                 cmd.Parameters.AddWithValue("@Cambio", DBNull.Value);
                 cmd.Parameters.AddWithValue("@SimboloMoneda", DBNull.Value);
                 cmd.Parameters.AddWithValue("@ReferenciaCultural", DBNull.Value);
@@ -341,8 +343,8 @@
             try
             {
                 cmd = getSqlCommandSP("sp_DivisasLoadSearch");
-                cmd.Parameters.AddWithValue("@ID", id);
-                cmd.Parameters.AddWithValue("@Descripcion", descripcion);
+                cmd.Parameters.AddWithValue("@ID", toDbValue(id));
+                cmd.Parameters.AddWithValue("@Descripcion", toDbValue(descripcion));
                 cmd.Parameters.AddWithValue("@Cambio", DBNull.Value);
                 cmd.Parameters.AddWithValue("@SimboloMoneda", DBNull.Value);
                 cmd.Parameters.AddWithValue("@ReferenciaCultural", DBNull.Value);
@@ -382,12 +384,12 @@
             try
             {
                 cmd = getSqlCommandSP("sp_DivisasInsert");
-                cmd.Parameters.AddWithValue("@ID", id);
-                cmd.Parameters.AddWithValue("@Descripcion", descripcion);
+                cmd.Parameters.AddWithValue("@ID", toDbValue(id));
+                cmd.Parameters.AddWithValue("@Descripcion", toDbValue(descripcion));
                 cmd.Parameters.AddWithValue("@Cambio", cambio);
-                cmd.Parameters.AddWithValue("@SimboloMoneda", simbolomoneda);
-                cmd.Parameters.AddWithValue("@ReferenciaCultural", referenciacultural);
-                cmd.Parameters.AddWithValue("@ISOMoneda", isomoneda);
+                cmd.Parameters.AddWithValue("@SimboloMoneda", toDbValue(simbolomoneda));
+                cmd.Parameters.AddWithValue("@ReferenciaCultural", toDbValue(referenciacultural));
+                cmd.Parameters.AddWithValue("@ISOMoneda", toDbValue(isomoneda));
                 SqlParameter sqlParameter = cmd.Parameters.Add("@Return", SqlDbType.Int);
                 sqlParameter.Direction = ParameterDirection.ReturnValue;
                 // A positive return value from the procedure means the row was rejected, and null
@@ -426,7 +428,7 @@
         /// <summary>
         /// Calls sp_DivisasLoadDynamically with all six values. Because cambio is a non-nullable
         /// decimal, it is always sent as a number: a caller cannot leave it out, and 0 goes as 0,
-        /// not DBNull.
+        /// not DBNull. A null string argument is sent as DBNull.Value.
         /// </summary>
         public List<Divisas> selectBy(string id, string descripcion, decimal cambio, string simbolomoneda, string referenciacultural, string isomoneda)
         {
@@ -436,12 +438,12 @@
             try
             {
                 cmd = getSqlCommandSP("sp_DivisasLoadDynamically");
-                cmd.Parameters.AddWithValue("@ID", id);
-                cmd.Parameters.AddWithValue("@Descripcion", descripcion);
+                cmd.Parameters.AddWithValue("@ID", toDbValue(id));
+                cmd.Parameters.AddWithValue("@Descripcion", toDbValue(descripcion));
                 cmd.Parameters.AddWithValue("@Cambio", cambio);
-                cmd.Parameters.AddWithValue("@SimboloMoneda", simbolomoneda);
-                cmd.Parameters.AddWithValue("@ReferenciaCultural", referenciacultural);
-                cmd.Parameters.AddWithValue("@ISOMoneda", isomoneda);
+                cmd.Parameters.AddWithValue("@SimboloMoneda", toDbValue(simbolomoneda));
+                cmd.Parameters.AddWithValue("@ReferenciaCultural", toDbValue(referenciacultural));
+                cmd.Parameters.AddWithValue("@ISOMoneda", toDbValue(isomoneda));
                 dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
@@ -657,5 +659,20 @@
 
             return divisas;
         }
+
+
+
+        /// <summary>
+        /// Turns a null value into DBNull.Value so the procedure receives SQL NULL instead of
+        /// treating the parameter as not supplied. Any other value, including an empty string,
+        /// is returned unchanged.
+        /// </summary>
+        private static object toDbValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            return value;
+        }
     }
 }
